In an external files document, version, date, author and purpose are only understood inside each file element. When a whole filelist has the same author or release date, it must be repeated for every file, and copies drift apart. Writing it once in the filelist only produces an invalid-node warning and has no effect.

Let a filelist state any of these four details once for all its files, wherever in the list they appear. A file that gives the same detail itself keeps its own value. Documents that do not use this must import exactly as before.

The loop over a filelist's children knows two names: file, which becomes a SQLFile, and #comment, which is silently passed over. Everything else falls into the warning branch. So an author element placed directly under the list, which is the natural spot for something that holds for the whole list, is reported as invalid and then dropped. The warning does not even show what is lost, because it prints node1.Value, and Value is null for an element.

The four details themselves are read in one place only, the child loop of NodeToSQLFile, where a chain of name checks sets Version, Date, Author or Purpose on the file at hand. That chain is tied to walking a file element, so nothing else can use it. The cause is therefore structural: the knowledge of how a detail is read sits inside the loop that should be only one of its two users.

I pull that chain out into a method of its own, ApplyFileDetail, which takes a node and a SQLFile and sets the one property the node describes. A small companion, IsFileDetail, answers whether a node is one of the four names. Both loops then speak the same language: the same spelling rules, the same InnerText reading and the same date parsing apply whether the element stands in a list or in a file.

For precedence I rely on order rather than on any test for emptiness. Each new file first receives the shared details, and then NodeToSQLFile runs over its own element. Whatever the file states is assigned later and so wins; whatever it leaves out keeps the shared value. The present chain already assigns the property again if a file element repeats a child, so a second assignment to the same property is nothing new for SQLFile.

The alternative is to fill the gaps after the file is read, setting Author only if it is still unset. I reject that because it requires knowing what an untouched SQLFile holds, and for Date in particular that is probably some default value that cannot be told from a real one. It also blurs a useful distinction: a file with an empty author element sets Author to the empty string, and that should count as a deliberate answer, not as a gap to be filled.

Another option is to express the shared values as attributes on the filelist. That would give the same detail two notations, an element in one place and an attribute in another, and a purpose can be a sentence or more, which reads poorly as an attribute. Reusing the element names means an author can move a line from the file up to the list without rewriting it.

Position in the list needs care. If I simply applied details as the loop met them, an author written below the first file would miss that file and reach only the later ones, and nothing would tell the person who wrote it. So I gather the shared nodes in a separate pass before any file is created. The second pass then handles the files, and it skips the shared nodes without a warning because they have already been dealt with. The gathering needs a List, hence the extra import of System.Collections.Generic.

Take a list with an author element reading ops, a first file holding only version 1.2, and a second file holding only author dba. Under the present lines the list's author yields the warning; the first file gets Version 1.2 and no Author from the import, and the second gets Author dba. Under the new lines there is no warning: the first file has Author ops and Version 1.2. The second is given ops first and then dba, so it ends with dba, the same as today.

Now take a list whose two files come first and whose date element, 2011-03-04, comes last. Today the date is warned about after both files are already filled, and neither receives it. With the gathering pass the date node is known before the first file is made, so both files get 4 March 2011. If the second file also carries its own date of 2012-01-15, that one replaces the shared value for that file only.

Dates deserve one more thought. DateTime.Parse follows the current culture and throws a FormatException on text it cannot read, and I keep both properties since existing documents may depend on how their dates are read now. The consequence for a shared date is that a bad one ends the import as soon as the list has a file, even if every file overrides it. I think that is right: a malformed date should not hide behind overrides. In a list without any file, the shared date is never parsed, because there is nothing to set it on.

Some small behaviours follow from the design and I accept them. If a list repeats a detail, the last one wins, just as it does within a file. The debug lines for version, author and purpose are written once for each file that receives a shared value, which is accurate, since each of them is an assignment to a different object. An empty shared version, author or purpose element sets an empty string on every file that does not say otherwise.

One change is visible for documents that exist already. Anyone who has put one of these four elements straight into a filelist gets a warning and no effect today, and will get the value applied instead. That is the point of the work, and the intent of such a document is hardly in doubt. For a list without these elements the gathering pass finds nothing, no shared value is applied, and each file is filled from its own element by the same assignments as now. Other unknown names under the list or the file still reach the same warning with the same text.

A few comments need to follow. The remark beside AddFile says that a file's fields come only from its own element, which stops being true. The overview at the top should mention shared details and who wins, the summary for the list conversion should say the same briefly, and the file parameter of NodeToSQLFile should state that the object may arrive partly filled. The notes on InnerText flattening and on culture-dependent dates move along with the code they explain.

Tests should pin down the precedence first: a shared value reaches a file that omits it, and a file's own value survives, including an empty author. Next comes position, with the shared element before, between and after the files, always with the same result. Then two lists in one document, where the details of the first must not leak into the second; the gathered nodes are local to each conversion, so they should not. A mixed-case Author element under a list and an unknown element that still only warns round it off, along with a shared date that cannot be parsed and raises FormatException.

@@ -2,11 +2,14 @@
  * Reads an XML description of external SQL files into an ExternalFiles object. DoImport loads the
  * document, takes the first ExternalFiles element and turns each filelist child into an
  * SQLFileList through NodeToFileList. That method sets the list's file type and base directory
- * from its attributes, then fills one SQLFile per file child through NodeToSQLFile. Element and
+ * from its attributes, then fills one SQLFile per file child through NodeToSQLFile. Version, date,
+ * author and purpose may also stand directly in a filelist, where all of its files share them; a
+ * file that gives the same detail itself overrides the shared one. Element and
  * attribute names are lower-cased before matching, so their case does not matter. Names that are
  * not recognised are logged as warnings and skipped rather than rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RENDALOR.Database.Comparator.Core;
 using RENDALOR.Database.Comparator.Plugins;
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Converts an Xml node to a SQL file collection.
+        /// Converts an Xml node to a SQL file collection. Version, date, author and purpose elements
+        /// found directly in the node are shared by every file of the list.
         /// </summary>
         /// <param name="node">the filelist node from XML document.</param>
         /// <returns>the ExternalFiles object.</returns>
@@ -105,6 +109,17 @@
                 }
             }
 
+            // The shared details are gathered before any file is read, so they reach every file of
+            // the list no matter where in the filelist element they stand.
+            var sharedDetails = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsFileDetail(child))
+                {
+                    sharedDetails.Add(child);
+                }
+            }
+
             string nodeName;
             string nodeValue;
             foreach (XmlNode node1 in node.ChildNodes)
@@ -114,12 +129,17 @@
 
                 if (nodeName.Equals("file"))
                 {
-                    // The object returned by AddFile is passed on and filled in place, so its
-                    // fields come only from this file element.
+                    // The object returned by AddFile is filled in place: first with the shared
+                    // details, then from its own element, so that the file's own values win.
                     var file = fileList.AddFile();
+                    foreach (XmlNode detail in sharedDetails)
+                    {
+                        ApplyFileDetail(detail, file);
+                    }
+
                     NodeToSQLFile(node1, ref file);
                 }
-                else if (!nodeName.Equals("#comment"))
+                else if (!IsFileDetail(node1) && !nodeName.Equals("#comment"))
                 {
                     log.WarnFormat("Invalid node found: {0} with value {1}", nodeName, nodeValue);
                 }
@@ -132,7 +152,10 @@
         /// Converts an Xml node to a SQLFile object.
         /// </summary>
         /// <param name="node">the file node from the XML document.</param>
-        /// <param name="file">the SQLFile object.</param>
+        /// <param name="file">
+        /// the SQLFile object, which may already hold details shared by its list; those that the
+        /// node gives itself replace them.
+        /// </param>
         private void NodeToSQLFile(XmlNode node, ref SQLFile file)
         {
             if (node == null)
@@ -172,36 +195,64 @@
             foreach (XmlNode node1 in node.ChildNodes)
             {
                 nodeName = node1.Name.ToLowerInvariant();
-                // InnerText gathers all text below the child, so any markup nested inside version,
-                // author or purpose is flattened into one string.
                 nodeValue = node1.InnerText;
 
-                if (nodeName.Equals("version"))
-                {
-                    log.DebugFormat("version={0}", nodeValue);
-                    file.Version = nodeValue;
-                }
-                else if (nodeName.Equals("date"))
-                {
-                    // DateTime.Parse uses the current culture, so a numeric day and month may be
-                    // read in a different order depending on locale. Unparseable text throws a
-                    // FormatException that ends the whole DoImport.
-                    file.Date = DateTime.Parse(nodeValue);
-                }
-                else if (nodeName.Equals("author"))
-                {
-                    log.DebugFormat("author={0}", nodeValue);
-                    file.Author = nodeValue;
-                }
-                else if (nodeName.Equals("purpose"))
-                {
-                    log.DebugFormat("purpose={0}", nodeValue);
-                    file.Purpose = nodeValue;
+                if (IsFileDetail(node1))
+                {
+                    ApplyFileDetail(node1, file);
                 }
                 else if (!nodeName.Equals("#comment"))
                 {
                     log.WarnFormat("Invalid node found: {0} with value {1}", nodeName, nodeValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an Xml node describes a detail that a file or a whole list can give.
+        /// </summary>
+        /// <param name="node">the child of a file or filelist node.</param>
+        /// <returns>true for a version, date, author or purpose node.</returns>
+        private bool IsFileDetail(XmlNode node)
+        {
+            string name = node.Name.ToLowerInvariant();
+            return name.Equals("version") || name.Equals("date")
+                || name.Equals("author") || name.Equals("purpose");
+        }
+
+        /// <summary>
+        /// Sets the one detail of a SQLFile that an Xml node describes.
+        /// </summary>
+        /// <param name="node">the version, date, author or purpose node.</param>
+        /// <param name="file">the SQLFile object to set the detail on.</param>
+        private void ApplyFileDetail(XmlNode node, SQLFile file)
+        {
+            string name = node.Name.ToLowerInvariant();
+            // InnerText gathers all text below the node, so any markup nested inside version,
+            // author or purpose is flattened into one string.
+            string value = node.InnerText;
+
+            if (name.Equals("version"))
+            {
+                log.DebugFormat("version={0}", value);
+                file.Version = value;
+            }
+            else if (name.Equals("date"))
+            {
+                // DateTime.Parse uses the current culture, so a numeric day and month may be
+                // read in a different order depending on locale. Unparseable text throws a
+                // FormatException that ends the whole DoImport.
+                file.Date = DateTime.Parse(value);
+            }
+            else if (name.Equals("author"))
+            {
+                log.DebugFormat("author={0}", value);
+                file.Author = value;
+            }
+            else if (name.Equals("purpose"))
+            {
+                log.DebugFormat("purpose={0}", value);
+                file.Purpose = value;
             }
         }
 
